Loading saved figures into the payments panel can show different numbers from those the panel's own recalculation gives. A saved overpayment can be reduced by an amount owed that is then blanked because it doesn't apply to the return, and the balance can be replaced with the full total payments. After loading, the overpayment and balance should match the panel's normal calculation, since the user relies on them and saves the overpayment.

QE has two faults, and only the first is caused by the order in which it fills the boxes. It writes the saved amount owed into txtAmountOwed and the saved overpayment into txtOverpayment, and only then checks taxReturn.TY and empties the owed box when TY is false. Setting either box raises TextChanged when its text differs, and that runs UpdateTotals. As I understand UpdateTotals, it takes owed out first and then cuts the overpayment to what is left, so an owed value that is about to be blanked can shrink the overpayment. Nothing afterwards puts the saved overpayment back.

Take total payments of 1000, no child credit, a saved owed of 900, a saved overpayment of 500, and TY false. Today the overpayment is set while owed still reads 900, so it should be cut to 100, and it stays at 100 once owed is emptied. With the new order the owed value never enters its box, the overpayment is set afterwards, and 500 survives because it fits within 1000. Saving the panel would probably store the reduced figure, so this goes beyond display.

The second fault is the block after the explicit UpdateTotals call. When total payments are positive and the saved balance, owed and overpayment are all zero or less, it replaces the balance with total payments. With owed and overpayment both zero, UpdateTotals should already arrive at total payments, so the block adds nothing in the ordinary case. Where UpdateTotals also takes a further amount off the balance, the block undoes that. With payments of 800 and a further deduction of 200, the recalculation gives 600, QE puts 800 over it, and the next edit to a box brings 600 back. Without the block, the load shows 600 from the start.

I considered a flag that silences UpdateTotals during loading, but it would need to be reset safely if a lookup throws, and it would do nothing about the overwritten balance. Loading owed only when TY holds, and overpayment after that choice is settled, removes the first cause without new state. The explicit UpdateTotals call has to stay, because assigning identical text raises no event. The saved balance lookup goes too: its value was used only for the text that UpdateTotals replaces and for the test in the removed block.

One edge deserves a check: a negative saved owed or overpayment also passed the old test, so the balance showed plain total payments. Now the recalculated figure stands, which is probably higher than total payments, as it already would be after any edit. Tests should pin the 1000/900/500 case with TY false, the same figures with TY true, where owed still limits the overpayment to 100, and the 800 less 200 case showing 600 straight after QE. Calling QE twice should also give the same overpayment and balance, since the boxes then start with old text.

@@ -86,18 +86,16 @@
 			// earlier text; the explicit call further down uses the full set.
 			txtTotalCredits.Text = String.Format(DO.M(307), d);
 
-			double genBal = taxReturn.WA(DO.M(244439), DO.M(305601));
-			txtBalance.Text = String.Format(DO.M(307), genBal);
-
-			double amt = taxReturn.WA(DO.M(244439), DO.M(594885));
-			txtAmountOwed.Text = String.Format(DO.M(307), amt);
-			double valueAdjs = taxReturn.WA(DO.M(244439), DO.M(594894));
-
-            txtOverpayment.Text = String.Format(DO.M(307), valueAdjs);
-
 			// Emptied boxes fail TryParse, so UpdateTotals then adds no child credit and skips the
-			// amount-owed step, and GE saves 0 for amount owed.
-			if (!taxReturn.TY)
+			// amount-owed step, and GE saves 0 for amount owed. The saved amount owed goes into its
+			// box only when TY holds, so that a value about to be emptied never cuts the
+			// overpayment.
+			if (taxReturn.TY)
+			{
+				d = taxReturn.WA(DO.M(244439), DO.M(594885));
+				txtAmountOwed.Text = String.Format(DO.M(307), d);
+			}
+			else
 			{
 			    txtAmountOwed.Text = "";
 			    txtChildTaxCredit.Text = "";
@@ -107,18 +105,13 @@
 				txtChildTaxCredit.Visible = false;
 			}
 
+			// Overpayment is set last: UpdateTotals caps it at what remains, and by now every box
+			// that decides what remains holds its final text.
+			d = taxReturn.WA(DO.M(244439), DO.M(594894));
+			txtOverpayment.Text = String.Format(DO.M(307), d);
+
+			// The balance stays as UpdateTotals writes it, so loading and later edits agree.
 			UpdateTotals();
-
-			double tbal = 0;
-			if (Double.TryParse(txtTotalPayments.Text, out tbal))
-			{
-				// Example: payments of 500, with balance, owed and overpayment all 0, show 500 as
-				// the balance instead of 0.
-				if (tbal > 0 && genBal <= 0 && amt <= 0 && valueAdjs <= 0)
-				{
-					txtBalance.Text = String.Format(DO.M(307), tbal);
-				}
-			}
 		}
 
 		private void taxPayment1_EstimatedValues_Changed(object sender)
